The packet-processing method writes out the trailing element call twice, once for a position past the buffer end and once for the normal case, and keeps a remaining-bytes value that nothing reads. Simplify this position handling so it is easier to follow, with decoding results and final positions unchanged.

After the element loop, Execute always runs Elems[13], but the call appears in both branches of an if/else with identical arguments. The branches differ only in whether DataPtr is lowered by data.Length before the call and raised by the same amount afterwards. Anyone changing the call has to change it twice. DataLeft adds to the confusion: it starts as data.Length - DataPtr, is later overwritten with data.Length, and neither value is used in the lines around it, though the name suggests that it steers something.

The two branches are really one operation with a different offset: the buffer length when DataPtr has passed the end, and 0 otherwise. Computing that offset first leaves a single call with one subtraction before it and one addition after it. Moving the two branches into a helper method would only relocate the duplicate. In place of DataLeft I keep a local holding the buffer length, which the underrun check and the offset both use. Reading it at the top also means a null array still fails at the same point as today, before any shared variable is touched.

With a length of 10 and DataPtr at 13, the present code hands the trailing element 3 and then adds 10 back; the new code gets an offset of 10 and does the same. With DataPtr at 6, the else branch passes 6 directly; the new offset is 0, so 6 is passed and nothing is added. The comparison stays strict, so DataPtr at exactly 10 is still not an overshoot and the element receives 10.

The offset must be fixed before the call, because the element takes DataPtr by reference and may move it; testing again afterwards could choose the wrong case. A test should pin the position handed to the trailing element and the final DataPtr for positions below, at and beyond the buffer length, including an element that advances the pointer. The comment above the call also needs to cover the zero offset.

@@ -184,7 +184,7 @@
 		/// <returns>false only if end of array (end of Data stream) reached before packet has ended</returns>
 		public override bool Execute(byte[] data, byte[] mask, ref int DataPtr, bool ignoreBufferUnderrun)
 		{
-			int DataLeft = data.Length - DataPtr;
+			int dataLength = data.Length;
 
 			// SerialProtocolSuite specific settings
 			this.TheVariables.Layer[0] = "QuaviNix Layer";
@@ -210,23 +210,19 @@
 				// has moved past the end of the data.
 				if (Elems[i].Execute(data, mask, ref DataPtr, ignoreBufferUnderrun))
 					break;
-				if (data.Length < DataPtr)  // buffer underrun
+				if (dataLength < DataPtr)  // buffer underrun
 					break;
 			}
 
 			// When DataPtr overshot the buffer, the trailing element is handed only the overshoot
 			// (length 10 and DataPtr 13 give it 3), and the length is added back afterwards so the
-			// caller still sees the position past the end.
-			if (data.Length < DataPtr)
-			{
-				DataPtr = DataPtr - data.Length;
-				Elems[13].Execute(data, mask, ref DataPtr, ignoreBufferUnderrun);
-				DataPtr = DataPtr + data.Length;
-			}
-			else
-				Elems[13].Execute(data, mask, ref DataPtr, ignoreBufferUnderrun);
-
-			DataLeft = data.Length;
+			// caller still sees the position past the end. Otherwise the offset is 0 and the
+			// element is handed DataPtr as it stands.
+			int trailingOffset = dataLength < DataPtr ? dataLength : 0;
+			DataPtr -= trailingOffset;
+			Elems[13].Execute(data, mask, ref DataPtr, ignoreBufferUnderrun);
+			DataPtr += trailingOffset;
+
 			Error = "";
 			// Error takes the comma-joined list built by the Errors element, followed by a
 			// newline, and only when some element recorded an error.
